A tile switch can assign separate controls to a hold, a double tap, a triple tap and a double tap with hold, but not to a triple tap with hold. However long the third touch lasts, it can only trigger the .TT control. Add a TripleTapHold option to ToolboxTokenPaneSite that opens a control suffixed .TTH and presses it when the third touch is held for the configured hold time. With the option on, a shorter third touch should trigger .TT on release, or three taps of the main control if .TT is not enabled. Switches without the option must behave as they do now.

The modes in ToolboxTokenPaneSite are bits, and each bit adds one assignable control. Single and double taps each have a held counterpart: sessionPosition adds .PH and containerInstance adds .DTH. The triple tap has only userDataAvailable and .TT. That leaves one gesture in the family unavailable, although the class already counts the touches and owns the timer that would be needed to recognise it.

The cause is the handling of the third touch. When pressCount reaches 3 and userDataAvailable is set, the touch handler calls Activate(tripleTapControl) at once. The choice is final at the moment the finger lands, so the length of that touch can only affect how long .TT stays pressed. Without userDataAvailable, the third touch does nothing at all.

To tell a held third touch from a short one, the decision has to be deferred. The double tap with hold shows the way: its timer callback, OnDoubleTapHoldTimer, decides once the hold time is up, and a second release can settle the gesture earlier. I follow the same scheme for the third touch. The hold timer restarts there with its own callback, and whichever comes first, the elapsed hold time or the third release, chooses the control.

I considered making userDataAvailable itself wait for the hold. That would delay .TT for every switch that only wants a triple tap, and it would silently change an existing mode. A separate bit, TripleTapHold with the value 16, keeps the immediate .TT press wherever the option is absent. The switches set up in DomainHelperPaneSite use childHandler, sessionPosition, and sessionPosition combined with idInstance, so none of them takes the new path.

The constructor opens the new control exactly as it opens the others: base name plus suffix, same regularity and indices, added to controls and passed to registry.OpenRegistry. Since it goes into controls, it should also take part in the check for whether any alternate is assigned, which probably works from that list. The name .TTH becomes the handle by which a user assigns something to the gesture, so it follows the pattern of .DTH.

Take a switch with userDataAvailable, a hold time of 900 ms and a third touch at 400 ms. Today .TT is pressed at 400 ms, whether the finger lifts at 450 ms or stays for two seconds. With TripleTapHold also set, the touch at 400 ms presses nothing. If the finger lifts at 450 ms, .TT is pressed and released at that point. If it stays down, .TTH is pressed at 1300 ms and released when the finger lifts.

The visible cost is that, with the option on, .TT becomes a short press and release at the third release instead of a press that follows the finger. That cannot be avoided, because until the finger lifts or the hold time passes, nobody knows which gesture it is. It only affects switches that ask for the new option, so I accept it and state it in the comment on the enum.

The option also has to work without userDataAvailable. In that case a short triple tap has no control of its own. The double-tap case already has an answer for this, because it emits taps of the main control when .DT is missing. I apply the same idea and send three taps of main: press, release, press, release, press, with the final Release that follows ending the third. The two inner releases pass false so that the gesture is not reset halfway through.

Recognising the third touch is not enough, because earlier decisions must also leave room for it. Three places test userDataAvailable to find out whether a third touch may still come: the start of the triple-tap window on the first touch, the second release under containerInstance, and OnDoubleTapTimer. Each of them would get TripleTapHold without userDataAvailable wrong. I put the question into WaitsForThirdTouch, which is true for either bit, and use it in all three.

Consider containerInstance with TripleTapHold as an example. If the second release kept its present condition, it would find activeControl null and userDataAvailable unset, so it would choose .DT or main taps there and then, and the third touch would begin a new gesture. With WaitsForThirdTouch the condition is false, so the second release leaves the choice open. In the same way, OnDoubleTapTimer no longer presses main after a single press at 500 ms when a triple tap with hold is still possible.

On the third touch I stop all timers before restarting the hold timer. An earlier hold callback, started for .PH or .DTH, would be replaced by the restart in any case, because Start disposes the previous timer. Once the third touch is down, the double-tap and triple-tap windows have nothing left to decide. The hold is therefore measured from the third touch and not from the first, which is what a user holding the last tap expects.

The timer callback runs on a thread-pool thread, so it can meet the third release. OnTripleTapHoldTimer takes syncRoot and acts only when activeControl is null, pressCount is 3 and releaseCount is 2. The release handler raises releaseCount first and then calls PressShortTripleTap, which takes the same lock and returns if a control is already active. So either .TTH is pressed and the release ends it, or the short tap is chosen and the late callback does nothing. Activate takes the same lock inside this one, which is fine because C# locks are reentrant.

The third release gets its own case, while the default branch stays as it is for any later count. After PressShortTripleTap it calls Release and ResetState, just as the default branch did for a third release before. PressShortTripleTap returns immediately without TripleTapHold, so a plain userDataAvailable switch still gets one release of .TT and a reset. The callback stops the hold timer only after it has pressed .TTH, so a stale callback cannot stop a timer that belongs to a newer gesture.

Tests should pin down the order of events per control. With userDataAvailable and TripleTapHold, a short third touch must press and release only .TT, and a held one only .TTH, with the release coming when the finger lifts. With TripleTapHold alone, three quick taps must give main three presses and three releases. A case with containerInstance and TripleTapHold should show that the second release no longer decides the gesture, and one with userDataAvailable alone should confirm that .TT is still pressed on the third touch itself.

@@ -1,7 +1,7 @@
 /*
  * Turns the touch-down and release states of one tile switch into presses and releases on several
  * assignable controls, choosing the control from the tap pattern. The main control always exists,
- * and flag bits in ToolboxTokenPaneSite add controls suffixed .PH, .DT, .TT and .DTH, each opened
+ * and flag bits in ToolboxTokenPaneSite add controls suffixed .PH, .DT, .TT, .DTH and .TTH, each opened
  * in the registry. EnableComponent counts presses and releases and starts one-shot timers.
  * Whichever of the touch handler, release handler or timer callbacks first recognises the pattern
  * calls Activate, and Release sends the release and resets the counters. Prepare and value updates
@@ -30,7 +30,10 @@
         /// <summary>
         /// Each bit adds one control and its gesture handling: sessionPosition adds .PH and the
         /// hold timer, idInstance adds .DT, userDataAvailable adds .TT and containerInstance adds
-        /// .DTH. childHandler, being zero, means only the main control with no gesture detection.
+        /// .DTH. TripleTapHold adds .TTH, pressed when the third touch is held for the hold time.
+        /// With it, .TT is no longer pressed on the third touch but on its early release, and
+        /// without userDataAvailable an early release gives three taps of the main control.
+        /// childHandler, being zero, means only the main control with no gesture detection.
         /// </summary>
         [Flags]
         public enum ToolboxTokenPaneSite
@@ -40,6 +43,7 @@
             idInstance = 2,
             userDataAvailable = 4,
             containerInstance = 8,
+            TripleTapHold = 16,
             
         }//END ENUM TYPE
 
@@ -130,6 +134,13 @@
                 controls.Add(doubleTapHoldControl);
                 registry.OpenRegistry(doubleTapHoldControl);
             }//END IF
+
+            if (modes.HasFlag(ToolboxTokenPaneSite.TripleTapHold))
+            {
+                tripleTapHoldControl = new TapControl(name + ".TTH", regularity, index, subIndex, this);
+                controls.Add(tripleTapHoldControl);
+                registry.OpenRegistry(tripleTapHoldControl);
+            }//END IF
         }//END CONSTRUCTOR
         #endregion
         private readonly List<TapControl> controls = new List<TapControl>();
@@ -138,6 +149,7 @@
         private readonly TapControl doubleTapControl;
         private readonly TapControl tripleTapControl;
         private readonly TapControl doubleTapHoldControl;
+        private readonly TapControl tripleTapHoldControl;
         private readonly TapTimer doubleTapTimer = new TapTimer(doubleTapTimeout);
         private readonly TapTimer tripleTapTimer = new TapTimer(tripleTapTimeout);
         private readonly TapTimer holdTimer;
@@ -208,7 +220,7 @@
                             {
                                 doubleTapTimer.Start(OnDoubleTapTimer);
                             }
-                            if (modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable))
+                            if (WaitsForThirdTouch())
                             {
                                 tripleTapTimer.Start(OnTripleTapTimer);
                             }
@@ -230,7 +242,15 @@
                             }
                             break;
                         case 3:
-                            if (modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable))
+                            if (modes.HasFlag(ToolboxTokenPaneSite.TripleTapHold))
+                            {
+                                // The choice between .TT and .TTH waits for the third release or
+                                // the hold time, counted from this touch. The timers of the
+                                // earlier touches have nothing left to decide.
+                                StopTimers();
+                                holdTimer.Start(OnTripleTapHoldTimer);
+                            }
+                            else if (modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable))
                             {
                                 Activate(tripleTapControl);
                             }
@@ -280,7 +300,7 @@
                                 // Second release with .DTH enabled, no triple tap and nothing
                                 // active yet means two full taps. .DT is pressed if present;
                                 // otherwise two taps of main are emitted.
-                                if (modes.HasFlag(ToolboxTokenPaneSite.containerInstance) && activeControl == null && !modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable))
+                                if (modes.HasFlag(ToolboxTokenPaneSite.containerInstance) && activeControl == null && !WaitsForThirdTouch())
                                 {
                                     if (modes.HasFlag(ToolboxTokenPaneSite.idInstance))
                                     {
@@ -301,6 +321,14 @@
                             }//END LOCK
                             Release();
                             break;
+                        case 3:
+                            // If the hold time has not elapsed yet, the short triple tap is
+                            // pressed here and released just below. Otherwise the control that is
+                            // already active is released.
+                            PressShortTripleTap();
+                            Release();
+                            ResetState();
+                            break;
                         default:
                             Release();
                             ResetState();
@@ -426,13 +454,68 @@
             holdTimer.Stop();
         }//END SUB
 
+        private void OnTripleTapHoldTimer(object state)
+        {
+            lock (syncRoot)
+            {
+                // The third touch is still down and nothing is active, so .TTH is pressed and
+                // lasts until the physical release. A callback that comes after the third release
+                // finds other counts or an active control and does nothing.
+                if ((activeControl == null) && (pressCount == 3) && (releaseCount == 2))
+                {
+                    Activate(tripleTapHoldControl);
+                    holdTimer.Stop();
+                }//END IF
+            }//END LOCK
+        }//END SUB
+
+        /// <summary>
+        /// Presses the control for a third touch that ended before the hold time. Does nothing
+        /// without TripleTapHold, or when a control is already active. The caller sends the final
+        /// release.
+        /// </summary>
+        private void PressShortTripleTap()
+        {
+            lock (syncRoot)
+            {
+                if (!modes.HasFlag(ToolboxTokenPaneSite.TripleTapHold) || (activeControl != null))
+                {
+                    return;
+                }//END IF
+
+                if (modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable))
+                {
+                    Activate(tripleTapControl);
+                }
+                else
+                {
+                    // Without .TT, main sees two full taps here, released without a reset, and the
+                    // caller's Release ends the third.
+                    Activate(mainControl);
+                    Release(false);
+                    Activate(mainControl);
+                    Release(false);
+                    Activate(mainControl);
+                }//END IF-ELSE
+            }//END LOCK
+        }//END METHOD
+
+        /// <summary>
+        /// True when a third touch can still change the outcome, so that one or two taps must not
+        /// be decided before the triple-tap window ends.
+        /// </summary>
+        private bool WaitsForThirdTouch()
+        {
+            return (modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable) || modes.HasFlag(ToolboxTokenPaneSite.TripleTapHold));
+        }//END FUNCTION
+
         private void OnDoubleTapTimer(object state)
         {
             // Acts only when no triple tap is possible and no second press came in time. In
             // idInstance mode, a tap released within 500 ms gives a main press and release at 500
             // ms. A finger still down with no hold mode gives a main press that lasts until the
             // physical release.
-            if (!modes.HasFlag(ToolboxTokenPaneSite.userDataAvailable) && pressCount == 1)
+            if (!WaitsForThirdTouch() && pressCount == 1)
             {
                 if (!modes.HasFlag(ToolboxTokenPaneSite.sessionPosition) || releaseCount == 1)
                 {
